In the help window, the prev and next buttons change the page shown in the browser, but the topic list on the left keeps highlighting whichever topic was picked last. After going back, the list no longer matches the page on screen. A topic that stays highlighted cannot be opened again by clicking it, because clicking an already selected row does nothing. When the user moves through history, the highlight should follow to the topic of the page being shown. That movement must not count as a new pick, so history does not grow.

Right now, history is an ArrayList of full page paths. curidx points at the page shown last. category_SelectedIndexChanged is the only place that adds to history. It builds manpath plus the row's hidden second column, sets curidx to history.Count, appends the path and navigates. prev_Click and next_Click only move curidx by one and call manview.Navigate on history[curidx]. Neither touches the category ListView. So once the user goes back, the browser shows one page and the list still highlights another.

This is more than a cosmetic mismatch. The list only reacts through SelectedIndexChanged. With MultiSelect false, clicking a row that is already selected does not change the selection, so the handler never runs. Say the user picks "Define/Modify Contact and Alias" (history[0] ends in dfcontact.html, curidx 0), then "Define/Modify Project" (history[1], curidx 1), then presses prev. curidx becomes 0 and the browser shows dfcontact.html, but "Define/Modify Project" stays highlighted. Clicking that row now does nothing. The only way back to it is next, and the list gives no hint that this is the case.

The fix is to select the matching row whenever prev or next moves through history. Each history entry is manpath, a backslash and the file name taken from the row's second column. Path.GetFileName on the entry therefore gives back exactly the text to match against SubItems[1]. System.IO is already imported, so no new import is needed. I will put this in one helper, selectpage, and call it from both prev_Click and next_Click right after they navigate. The helper walks category.Items and skips rows with fewer than two subitems or an empty second column, which covers the spacer and heading rows. It selects the first match and calls EnsureVisible, so a topic far down the list scrolls into view. If nothing matches, it clears the selection rather than leave a wrong highlight.

There is a catch. Setting Selected on a ListView item raises SelectedIndexChanged at once, and clearing the selection does too. Without protection, the handler would treat the sync as a real pick. It would append the page again and jump curidx to the end, which breaks going back. I considered two alternatives. Detaching and reattaching the event handler around the selection would work but is clumsy. Comparing the selected path with history[curidx] inside the handler would wrongly ignore a real repeat pick. So I will add a private bool, syncing, to the form. The helper sets it in a try/finally, and category_SelectedIndexChanged returns immediately while it is true. The finally makes sure an exception during selection cannot leave the list deaf to clicks.

With the change, the same example goes differently. After prev, curidx is 0, history still holds two entries, and "Define/Modify Contact and Alias" is highlighted. Clicking "Define/Modify Project" now changes the selection, so the handler runs as a genuine pick. curidx becomes 2, history grows to three entries and the project page loads. That matches the existing rule that every pick is appended at the end, even after going back. Pressing next from curidx 0 instead moves to index 1, and the highlight moves to the project row, with history still at two entries.

Edge cases. A page that appears twice in history matches the same row both times, which is correct. A path whose Navigate throws in prev or next still throws before the sync, as today, so nothing changes there. The guard clauses in prev_Click and next_Click stay exactly as they are, so the no-op cases at either end of history also leave the list alone. The helper is private, and the constructor and the static hform reference are untouched. Callers that create the form, or show it and bring it to the front, behave the same.

Two comments have to change with the code. The header comment says the labels walk history, and the prev_Click comment says going back only moves the index. Both should also say that the list follows the page shown. The handler gets a short comment explaining the syncing check.

A test should pick two topics, call prev, and check three things: the selected row's second column equals the file name at history[curidx], history's count is unchanged, and curidx is one less. A second case should call next afterwards and check that the selection returns to the later topic, again without history growing.

@@ -1,8 +1,9 @@
 /*
  * Shows the help manual: picking a topic in the left list loads that topic's HTML page from the
  * manual folder into the embedded browser and appends its full path to a history list. The prev
- * and next labels walk that history through a shared index, curidx. Closing the form clears the
- * main form's reference to it.
+ * and next labels walk that history through a shared index, curidx, and the topic list moves its
+ * selection to the page shown without adding to history. Closing the form clears the main form's
+ * reference to it.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         /// Index into history of the page shown last; it stays -1 until the first topic is picked.
         /// </summary>
         private int curidx = -1;
+        /// <summary>
+        /// True while the topic list selection is being moved to follow prev/next, so that the
+        /// selection change is not taken as a new pick.
+        /// </summary>
+        private bool syncing = false;
         #region Initialization
         public helpform() {
             this.InitializeComponent();
@@ -258,11 +264,13 @@
         #endregion
 
         private void prev_Click(object sender, EventArgs e) {
-            // Going back only moves the index, and history keeps every entry.
+            // Going back only moves the index, and history keeps every entry. The topic list
+            // follows the page shown.
             if (this.curidx <= 0 || this.history.Count < 2)
                 return;
             this.curidx--;
             this.manview.Navigate(new Uri(history[this.curidx].ToString()));
+            this.selectpage(history[this.curidx].ToString());
         }
 
         private void next_Click(object sender, EventArgs e) {
@@ -270,10 +278,35 @@
                 return;
             this.curidx++;
             this.manview.Navigate(new Uri(history[this.curidx].ToString()));
+            this.selectpage(history[this.curidx].ToString());
+        }
+
+        /// <summary>
+        /// Selects the topic row whose page file matches the given history path, or clears the
+        /// selection when no row matches, without adding anything to history.
+        /// </summary>
+        private void selectpage(string page) {
+            string file = Path.GetFileName(page);
+            this.syncing = true;
+            try {
+                foreach (ListViewItem item in this.category.Items) {
+                    if (item.SubItems.Count > 1 && item.SubItems[1].Text != "" && item.SubItems[1].Text == file) {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                        return;
+                    }
+                }
+                this.category.SelectedItems.Clear();
+            } finally {
+                this.syncing = false;
+            }
         }
 
         private void category_SelectedIndexChanged(object sender, EventArgs e) {
             string page;
+            // Selections made while following prev/next are not picks and add nothing to history.
+            if (this.syncing)
+                return;
             // Blank spacer rows and bold heading rows are ignored. Spacers have empty text, and
             // headings have an empty or missing second column; a missing column throws, and the
             // catch returns.
